The Settings window offers separator and currency choices with no explanation. The currency options are bare symbols (¥, £, €, $), and "Local" appears twice with no hint of what it refers to. Hovering over any of these choices should show a short description of what it does, so users can pick the right one without trial and error.

Right now the form builds its separator radio buttons (radioButtonLocal, radioButtonPeriodandComma, radioButtonSpaceandComma, radioButtonCommaandPeriod) and its currency radio buttons (radioButtonCur_Local through radioButtonCur_Yen). The only explanation a user gets is each control's Text. For the separator group that is partly fine, because the labels carry an example such as "24 345,65". The currency group is much weaker. It shows a plain "Local" next to four lone symbols, and the two "Local" buttons look identical even though one controls separators and the other the currency symbol. Nothing on the form says what "Local" means. It probably means the machine's regional settings, which is how the settings constructor seems to use it with PRM.NumberSeparator, PRM.GroupSeparator and PRM.Currency.

The lightest fix that keeps the layout as it is would be a ToolTip component. Renaming the buttons' Text would also explain them, but the texts are short on purpose to fit the 100-pixel-wide panel2. Other code, and probably the keyboard tests that open this dialog, may depend on those texts. Adding more labels would mean reworking the positions of the controls laid over panel1 and those inside panel2, which are already full. A tooltip changes no Text, position, size or TabIndex, and it doesn't touch the CheckedChanged wiring to GroupSeperator_CheckChanged and RadioButtonCur_CheckChanged. So selection behaviour stays exactly as it is.

The ToolTip should be created through a container, in the usual way, so that it is cleaned up with the form. The class already declares components and checks it in Dispose, but nothing here ever assigns it, so that branch never runs today. I'll create components as a System.ComponentModel.Container right before the tooltip is built. Then Dispose finds components non-null and disposes the tooltip along with it. The tooltip setup sits after panel3 and before the form's own block, because every control it refers to already exists at that point. It also needs a private field next to the other control fields. I'm leaving buttonReturn without a tooltip, since I'd only be guessing what it does with the choices.

For delays I'll use an initial delay of 500 ms so tips don't flash while the mouse is just passing by. AutoPopDelay is 8000 ms so the longer sentences stay readable, and ReshowDelay is 100 ms so moving down a column of options feels quick. The texts describe outcomes, for example "Group digits with a space, mark decimals with a comma", and they match the example shown in each label.

Here is one example. Hovering over radioButtonSpaceandComma shows nothing today. Afterwards, after half a second, it shows "Group digits with a space, mark decimals with a comma" for up to eight seconds. Hovering over radioButtonCur_Euro goes from nothing to "Use the euro sign as currency symbol". A test should check that each of the nine option buttons returns a non-empty string from the tooltip's GetToolTip. It should also check that the checked defaults (radioButtonLocal and radioButtonCur_Local) and the button texts are unchanged.

@@ -279,6 +279,32 @@
   this.panel3.Size = new System.Drawing.Size(425, 324);
   this.panel3.TabIndex = 21;
   // 
+  // toolTipOptions
+  // 
+  this.components = new System.ComponentModel.Container();
+  this.toolTipOptions = new System.Windows.Forms.ToolTip(this.components);
+  this.toolTipOptions.AutoPopDelay = 8000;
+  this.toolTipOptions.InitialDelay = 500;
+  this.toolTipOptions.ReshowDelay = 100;
+  this.toolTipOptions.SetToolTip(this.radioButtonLocal,
+    "Use the separators of the computer's regional settings");
+  this.toolTipOptions.SetToolTip(this.radioButtonPeriodandComma,
+    "Group digits with a period, mark decimals with a comma");
+  this.toolTipOptions.SetToolTip(this.radioButtonSpaceandComma,
+    "Group digits with a space, mark decimals with a comma");
+  this.toolTipOptions.SetToolTip(this.radioButtonCommaandPeriod,
+    "Group digits with a comma, mark decimals with a period");
+  this.toolTipOptions.SetToolTip(this.radioButtonCur_Local,
+    "Use the currency symbol of the computer's regional settings");
+  this.toolTipOptions.SetToolTip(this.radioButtonCur_Dollar,
+    "Use the dollar sign as currency symbol");
+  this.toolTipOptions.SetToolTip(this.radioButtonCur_Euro,
+    "Use the euro sign as currency symbol");
+  this.toolTipOptions.SetToolTip(this.radioButtonCur_Pound,
+    "Use the pound sign as currency symbol");
+  this.toolTipOptions.SetToolTip(this.radioButtonCur_Yen,
+    "Use the yen sign as currency symbol");
+  // 
   // Settings
   // 
   this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -325,5 +351,6 @@
 private System.Windows.Forms.RadioButton radioButtonCur_Local;
 private System.Windows.Forms.Button buttonReturn;
 private System.Windows.Forms.Panel panel3;
+private System.Windows.Forms.ToolTip toolTipOptions;
 } // end class Settings
 } // end namespace
